Closing all graphs of one kind can hang the application. The bulk close for time domain, frequency domain and velocity graphs only ends when every form drops out of its list, so a form that cancels its close, was never shown, or was added twice keeps it running forever. It should always finish: ask each listed graph to close, leave one that refuses open and listed, and drop one that is already disposed. A graph should be listed only once however often it is added. Closing many graphs should also not pause for a full garbage collection per graph.

The three bulk close methods, RemoveAllTimeDomainGraphs, RemoveAllFrequencyDomainGraphs and RemoveAllVibrationVelocityGraphs, share one shape: while the list is not empty, take entry zero and call Close on it. Nothing in the loop itself shortens the list. It relies on the form taking itself out as a side effect of closing, and the comment above the time domain loop says as much. When that side effect does not happen, the loop picks the same form again, and since Close runs on the UI thread the whole application freezes.

There are three ordinary ways for the side effect to be missing. In Windows Forms a FormClosing handler may set Cancel, and the form then simply stays open. A form whose window handle was never created is only disposed by Close, with no FormClosing or FormClosed event, so any cleanup hung on those events never runs. And a form listed twice loses only one entry when it closes; the second entry points at a disposed form, for which Close again raises nothing.

The third case is produced by this class itself. AddTimeDomainGraph appends without looking, and its comment admits that adding the same form twice leaves two entries while one removal takes out only one. The frequency and velocity versions append in the same way. So a double registration is harmless until someone closes everything, and then it becomes a hang far from the place that caused it.

Take a time domain list holding A, B and C, where B cancels its close and the others remove themselves normally. Today A closes and leaves, B moves to index zero, Close returns with B still there, the count stays at 2, and the loop asks B again without end; C is never reached. With the new behaviour the pass covers A, B and C once each: A and C go, B is not disposed and stays, and the method returns with a list holding only B.

Now take A added twice and then closed once by the user. Today the list goes from two entries to one, and that one is a dead form. RemoveAllTimeDomainGraphs then calls Close on it, no event fires, the count stays at 1 and the loop spins. With the new behaviour the second add finds A already present and does nothing, so the list holds one entry, the ordinary close empties it, and a later bulk close has nothing to do.

I make the bulk close a single pass over a copy of the list. A copy is needed because closing a form changes the very list being walked, and a foreach over the live list would throw. Before each Close I check that the form is still listed, because closing one graph may take another with it. After Close I look at IsDisposed: a disposed form has no business in the list, so it is removed there, while a form that is still alive has refused and keeps its entry.

The alternative closest to the present code is to keep the while loop and remove entry zero before closing it. That would also terminate, but a form that cancels would stay on screen while missing from the list, so later lookups would not find it and a second window for the same measurement could be opened. Keeping the refusing form listed means the list still says what is open. Another option, a retry limit, would only ask the user the same question several times.

Walking a copy has one consequence I accept. If closing one graph registers a new graph of the same kind, today's loop would go on to close that one too, and the new pass leaves it open. I think it is unlikely that closing a form opens another, but it should be checked in the form's closing handlers. A pass that chases new arrivals could run without end again, which is exactly what I want to rule out.

The second cost is garbage collection. Each of the three single removal methods calls GC.Collect unconditionally, even when the graph is not in the list. The forms call these methods with themselves as the argument, probably from their close handling, so closing ten graphs in bulk means at least ten full collections, each of them running while the closing form is still in use on the stack. That form cannot be reclaimed by the collection its own removal triggers.

So during a bulk close I hold the collection back and run one at the end. The forms reach the removal methods on their own, so I cannot pass a parameter through; a static counter tells the removal code that a bulk close is in progress. I prefer a counter to a boolean because a closing form may show a message box, which pumps messages, and a second bulk close could then start inside the first. It is decremented in a finally block, so an exception from Close does not switch collection off for good.

The pass over the copy lives in its own method, apart from the one that counts and collects. This matters more than it looks: in a debug build the locals of a method stay reachable until it returns, so collecting in the same method that holds the copied array would keep every closed form alive. Once the pass has returned, nothing in the bulk close refers to those forms any more. An empty list returns at once without collecting, just as the while loop does nothing today.

Since the three kinds differ only in which list they use, I let the public methods hand their list to shared private ones for adding, removing and closing. Their names, parameters and void returns stay, so the main form's calls to RemoveAllTimeDomainGraphs and RemoveAllFrequencyDomainGraphs and the forms' own removal calls compile as before. A removal outside a bulk close still tolerates a null or unlisted graph and still collects each time. The assignment of null to the Graph parameter has no effect beyond the method, so it can go.

Callers will notice two things. After a bulk close the list may be non-empty, where previously the method simply did not return in that situation; the main form should be checked for code that assumes no graph is left. And a form added twice counts once, so a search by category, such as the one the main form uses to gather graphs of all three kinds, probably returns it once instead of twice. Neither takes away something a caller could sensibly depend on.

Tests should pin down the termination cases for each of the three lists: a form that cancels FormClosing stays listed and the forms after it are still closed; a form that was never shown ends up disposed and unlisted; adding one form twice gives a count of 1. I would also check that a mixed list empties except for the refusing form, and that a Close that throws leaves later single removals collecting as usual. The counter can be observed only indirectly, so that last one may be easier to confirm by reading than by asserting.

@@ -91,13 +91,18 @@
 		public static frmDynamicTrending QuickView = null;
 
 		/// <summary>
-		/// Add the given graph to the time domain list
+		/// Number of bulk closes in progress. While it is above zero, removing a single graph
+		/// leaves the garbage collection to the end of the bulk close.
+		/// </summary>
+		private static int _BulkCloseDepth = 0;
+
+		/// <summary>
+		/// Add the given graph to the time domain list, unless it is already listed
 		/// </summary>
 		public static void AddTimeDomainGraph(frmDynamicTrending Graph)
 		{
-			// No duplicate check: adding the same form twice leaves two entries, and one removal
-			// takes out only one.
-			_TimeDomainList.Add(Graph);
+			// Listed at most once, so that one removal is enough to drop the form.
+			AddGraph(_TimeDomainList, Graph);
 		}
 		/// <summary>
 		/// Returns the time domain list of graphs
@@ -133,19 +138,19 @@
 		}
 
 		/// <summary>
-		/// Add the given graph to the frequencey domain list
+		/// Add the given graph to the frequency domain list, unless it is already listed
 		/// </summary>
 		public static void AddFrequencyDomainGraph(frmDynamicTrending Graph)
 		{
-			_FreqDomainList.Add(Graph);
-		}
-
-		/// <summary>
-		/// Add the given graph to the velocity list
+			AddGraph(_FreqDomainList, Graph);
+		}
+
+		/// <summary>
+		/// Add the given graph to the velocity list, unless it is already listed
 		/// </summary>
 		public static void AddVibrationVelocityGraph(frmDynamicTrending Graph)
 		{
-			_VibrationVelocityList.Add(Graph);
+			AddGraph(_VibrationVelocityList, Graph);
 		}
 
 		/// <summary>
@@ -236,80 +241,116 @@
 		/// </summary>
 		public static void RemoveTimeDomainGraph(frmDynamicTrending Graph)
 		{
-			// A null or unlisted graph is skipped without error. Only the first occurrence is
-			// removed if the same form was added twice.
-			if (_TimeDomainList.IndexOf(Graph) >= 0)
-			{
-				_TimeDomainList.Remove(Graph);
-			}
-			Graph = null;
-			// Forces a full collection on every single removal.
+			RemoveGraph(_TimeDomainList, Graph);
+		}
+
+		/// <summary>
+		/// Remove the given Freq Domain graph
+		/// </summary>
+		public static void RemoveFrequencyDomainGraph(frmDynamicTrending Graph)
+		{
+			RemoveGraph(_FreqDomainList, Graph);
+		}
+
+		/// <summary>
+		/// Remove the given velocity graph
+		/// </summary>
+		public static void RemoveVibrationVelocityGraph(frmDynamicTrending Graph)
+		{
+			RemoveGraph(_VibrationVelocityList, Graph);
+		}
+
+		/// <summary>
+		/// Close and remove all time domain graphs. A graph that refuses to close stays listed.
+		/// </summary>
+		public static void RemoveAllTimeDomainGraphs()
+		{
+			CloseAllGraphs(_TimeDomainList);
+		}
+
+		/// <summary>
+		/// Close and remove all Freq Domain graphs. A graph that refuses to close stays listed.
+		/// </summary>
+		public static void RemoveAllFrequencyDomainGraphs()
+		{
+			CloseAllGraphs(_FreqDomainList);
+		}
+
+		/// <summary>
+		/// Close and remove all velocity graphs. A graph that refuses to close stays listed.
+		/// </summary>
+		public static void RemoveAllVibrationVelocityGraphs()
+		{
+			CloseAllGraphs(_VibrationVelocityList);
+		}
+
+		/// <summary>
+		/// Add the graph to the list unless it is already there
+		/// </summary>
+		private static void AddGraph(List<frmDynamicTrending> GraphList, frmDynamicTrending Graph)
+		{
+			if (!GraphList.Contains(Graph))
+			{
+				GraphList.Add(Graph);
+			}
+		}
+
+		/// <summary>
+		/// Take the graph out of the list; a null or unlisted graph is skipped without error
+		/// </summary>
+		private static void RemoveGraph(List<frmDynamicTrending> GraphList, frmDynamicTrending Graph)
+		{
+			GraphList.Remove(Graph);
+			if (_BulkCloseDepth == 0)
+			{
+				// Forces a full collection on every removal outside a bulk close.
+				GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Close the graphs in the list, with one garbage collection at the end
+		/// </summary>
+		private static void CloseAllGraphs(List<frmDynamicTrending> GraphList)
+		{
+			if (GraphList.Count == 0)
+			{
+				return;
+			}
+
+			_BulkCloseDepth++;
+			try
+			{
+				CloseEachGraph(GraphList);
+			}
+			finally
+			{
+				_BulkCloseDepth--;
+			}
 			GC.Collect();
 		}
 
 		/// <summary>
-		/// Remove the given Freq Domain graph
-		/// </summary>
-		public static void RemoveFrequencyDomainGraph(frmDynamicTrending Graph)
-		{
-			if (_FreqDomainList.IndexOf(Graph) >= 0)
-			{
-				_FreqDomainList.Remove(Graph);
-			}
-			Graph = null;
-			GC.Collect();
-		}
-
-		/// <summary>
-		/// Remove the given velocity graph
-		/// </summary>
-		public static void RemoveVibrationVelocityGraph(frmDynamicTrending Graph)
-		{
-			if (_VibrationVelocityList.IndexOf(Graph) >= 0)
-			{
-				_VibrationVelocityList.Remove(Graph);
-			}
-			Graph = null;
-			GC.Collect();
-		}
-
-		/// <summary>
-		/// Remove all time domain graphs
-		/// </summary>
-		public static void RemoveAllTimeDomainGraphs()
-		{
-			// The loop always takes the first entry and ends only when closing that form takes it
-			// out of this list; a form that stays listed after Close keeps the loop running.
-			while (_TimeDomainList.Count > 0)
-			{
-				frmDynamicTrending Graph = _TimeDomainList[0];
+		/// Make one pass over the graphs that are listed at the start and close them
+		/// </summary>
+		private static void CloseEachGraph(List<frmDynamicTrending> GraphList)
+		{
+			// Closing a form changes the list, so the loop runs over a copy.
+			foreach (frmDynamicTrending Graph in GraphList.ToArray())
+			{
+				// Closing an earlier graph may have taken this one out already.
+				if (!GraphList.Contains(Graph))
+				{
+					continue;
+				}
 				Graph.Close();
-			}
-		}
-
-		/// <summary>
-		/// Remove all Freq Domain graphs
-		/// </summary>
-		public static void RemoveAllFrequencyDomainGraphs()
-		{
-			// Ends only when each closed form leaves this list, as with the time domain loop.
-			while (_FreqDomainList.Count > 0)
-			{
-				frmDynamicTrending Graph = _FreqDomainList[0];
-				Graph.Close();
-			}
-		}
-
-		/// <summary>
-		/// Remove all velocity graphs
-		/// </summary>
-		public static void RemoveAllVibrationVelocityGraphs()
-		{
-			// Ends only when each closed form leaves this list, as with the time domain loop.
-			while (_VibrationVelocityList.Count > 0)
-			{
-				frmDynamicTrending Graph = _VibrationVelocityList[0];
-				Graph.Close();
+				// A form that was never shown is disposed by Close without any closing event, so
+				// it cannot take itself out. A form that cancels the close is not disposed and
+				// stays listed.
+				if (Graph.IsDisposed)
+				{
+					GraphList.Remove(Graph);
+				}
 			}
 		}
 	}
